Starting a log-free archive with BeginArchiveAll makes the caller wait while the device returns its archive configurations, so the call is not asynchronous when withoutLog is set. A caller that starts archives on several devices in turn pays for those waits one after another, and one slow device holds up all later ones. BeginArchiveAll should return straight away in that case too. If fetching the configurations or starting the download then fails, the callback should still run and EndArchiveAll should throw the failure, instead of BeginArchiveAll. Archives with logs must behave as they do now.

BeginArchiveAll opens with CreateArchiveRequest(withoutLog), on the caller's thread, before anything asynchronous happens. With logs kept that is cheap, because asking for "All" by name is enough. With withoutLog set, CreateArchiveRequest goes through GetAllConfiguration, since the full configuration object has to be fetched so that it can be edited and sent inline. That fetch is a synchronous request to the device, so the Begin method blocks for a whole round trip.

This matters most where several devices are archived together. The archive dialog loops over a collection of ArchiveFacade objects and reads the facade back from asyncResult.AsyncState, so it probably starts one archive per device from that loop, and probably on the UI thread. Each log-free start then has to finish its fetch before the next one begins, although the devices have nothing to do with each other.

Take five devices that each need 200 ms to answer the configuration request, a figure I assume only for illustration. Under the present lines BeginArchiveAll(file, true, callback, facade) returns after about 200 ms per device, so the fifth download is requested after roughly 1000 ms, and the loop is blocked for that long. Under the new lines each call only queues work and returns, and the five fetches can overlap, so the fifth download can be requested after something close to 200 ms if pool threads are free. If the second device takes 30 seconds to fail, the third waits those 30 seconds today and no longer does afterwards.

The smallest idea would be to remember the configuration after the first fetch. That helps only a second archive on the same facade, does nothing for a loop with one facade per device, and risks sending a stale configuration. An asynchronous configurations call on the service would be neater, but I don't know that the contract offers one, so I don't want to lean on it. Running the whole synchronous ArchiveAll on a worker would tie up a thread for the entire archive creation and would write the file before End is called, which breaks the rule stated in EndArchiveRequest.

So I move only the blocking part. BeginArchiveAllWithoutLog creates a TaskCompletionSource<IAsyncResult>, wraps its task in the existing ArchiveAsyncResultWrapper and queues RequestArchiveWithoutLog on the thread pool. That method builds the request and then calls the service's own BeginCreateAndDownload, so a pool thread is held for the configuration fetch and the start of the download, not for the time the device spends building the archive. The task completes when the service calls back, with the service's IAsyncResult as its value.

A Task is itself an IAsyncResult, which makes it a natural stand-in inside the wrapper: IsCompleted and AsyncWaitHandle only report completion once the service has really finished. I pass asyncState to the TaskCompletionSource constructor, so the task's state is the caller's own object and the wrapper returns it through AsyncState. A caller that passes its facade as state and casts it back in the callback still gets that facade. There is no need for an ArchiveState on this path, because the closure already holds the callback and the wrapper.

On the End side, EndArchiveRequest currently hands asyncResultWrapper.InnerResult straight to EndCreateAndDownload. For the new path that would be my task, which the service has never seen, so it first has to be resolved to the service's result. GetAwaiter().GetResult() does this: it waits if End is called early, and it throws the original exception rather than an AggregateException. I do it ahead of ExecuteAsyncEndRequest so that a failed start does not go through the base class's handling of an End call that never had a matching service call.

The visible difference is where a failure appears. If the configuration request throws today, BeginArchiveAll throws it and the callback never runs. Under the new lines BeginArchiveAll has already returned, the exception goes into the task, the callback runs, and the matching End method throws it. That is the normal contract of a Begin and End pair, but callers that catch only around Begin should be checked, as should any callback that assumes it always runs after success.

The callback has to fire exactly once. The completion lambda invokes it only when TrySetResult succeeds, and the catch block only when TrySetException succeeds. There is one awkward case: the service may complete synchronously and the caller's callback may throw inside the BeginCreateAndDownload call. The catch block then finds the task already completed, and it rethrows instead of recording a failed start that did not happen. I use ThreadPool.QueueUserWorkItem rather than Task.Run for the same reason, since a Task would quietly keep an exception thrown by the callback.

Two things still need checking against the base class. The fetch and the start of the download now run on a pool thread, so ExecuteRequest, and any credential provider it consults, must not depend on the UI thread. A caller that uses or disposes the same facade right after BeginArchiveAll could now overlap with the fetch, where before it was simply blocked. One facade per device makes this unlikely, but it is the main risk I see.

The path with logs stays as it is: after the early return the request comes from CreateArchiveRequest(false), and the existing choice between callback and no callback is untouched. BeginArchiveRequestAsync receives a ready request, so it never pays for this fetch. Several comments do become inaccurate, namely those on CreateAndDownloadCallback, on the wrapper and on ArchiveState, along with the summary at the top, and I bring them in line.

A test should use a fake service whose GetConfigurations blocks on an event, and assert that BeginArchiveAll with withoutLog true returns before the event is set, with IsCompleted false. After release it should see one callback carrying the original state, and a file that exists only after EndArchiveAll. A second test should make GetConfigurations throw and expect one callback, with that same exception out of EndArchiveAll. A third should call EndArchiveAll without a callback before completion and check that it waits.

@@ -5,11 +5,15 @@
  * operation. The synchronous methods save the file before they return. The Begin methods return an
  * ArchiveAsyncResultWrapper that carries the target file name. The matching End method then
  * finishes the download and writes the stream to that file. When a callback is given, it is
- * wrapped in an ArchiveState so that the caller's callback gets a wrapper as well.
+ * wrapped in an ArchiveState so that the caller's callback gets a wrapper as well. A log-free
+ * archive started by BeginArchiveAll is the exception: it fetches the configurations on a pool
+ * thread and invokes the caller's callback itself, and End reports a failure to start.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using JetBrains.Annotations;
 
@@ -102,9 +106,16 @@
             return fileName;
         }
 
+        /// <summary>
+        /// With withoutLog set, the configurations are fetched in the background. A failure to fetch
+        /// them or to start the download is then thrown by the End method, not here.
+        /// </summary>
         public IAsyncResult BeginArchiveAll(string fileName, bool withoutLog, AsyncCallback callback, object asyncState)
         {
-            var request = CreateArchiveRequest(withoutLog);
+            if (withoutLog)
+                return BeginArchiveAllWithoutLog(fileName, callback, asyncState);
+
+            var request = CreateArchiveRequest(false);
 
             // With a callback, the service's completion goes to CreateAndDownloadCallback, and the
             // caller's callback and state travel inside an ArchiveState. Without one, the caller's
@@ -201,7 +212,8 @@
         /// <summary>
         /// Runs when the service completes a request that had a callback. It rebuilds a wrapper
         /// that carries the caller's own state and the file name before invoking the caller's
-        /// callback.
+        /// callback. Log-free archives started by BeginArchiveAll do not come here, because
+        /// RequestArchiveWithoutLog notifies their callers.
         /// </summary>
         private void CreateAndDownloadCallback(IAsyncResult asyncResult)
         {
@@ -209,12 +221,57 @@
                 state.InnerCallback?.Invoke(new ArchiveAsyncResultWrapper(asyncResult, state.InnerState, state.FileName));
         }
 
+        /// <summary>
+        /// Returns at once with a wrapper around a task. The task completes with the service's own
+        /// IAsyncResult, or with the exception that kept the download from starting.
+        /// </summary>
+        private IAsyncResult BeginArchiveAllWithoutLog(string fileName, AsyncCallback callback, object asyncState)
+        {
+            // The task carries asyncState, so the wrapper's AsyncState falls back to the caller's
+            // own object.
+            var completion = new TaskCompletionSource<IAsyncResult>(asyncState);
+            var wrapper = new ArchiveAsyncResultWrapper(completion.Task, fileName);
+
+            ThreadPool.QueueUserWorkItem(_ => RequestArchiveWithoutLog(completion, wrapper, callback));
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, which is held only until the service has accepted the download
+        /// request. The caller's callback is invoked exactly once, after success or failure.
+        /// </summary>
+        private void RequestArchiveWithoutLog(TaskCompletionSource<IAsyncResult> completion, ArchiveAsyncResultWrapper wrapper, AsyncCallback callback)
+        {
+            AsyncCallback onCompleted = serviceResult =>
+            {
+                if (completion.TrySetResult(serviceResult))
+                    callback?.Invoke(wrapper);
+            };
+
+            try
+            {
+                var request = CreateArchiveRequest(true);
+                ExecuteRequest(p => p.BeginCreateAndDownload(request, onCompleted, null), nameof(IAsyncArchiveService.CreateAndDownload));
+            }
+            catch (Exception ex)
+            {
+                // If the task is already completed, the start did not fail. The exception then
+                // comes from the caller's callback and must not be swallowed.
+                if (!completion.TrySetException(ex))
+                    throw;
+
+                callback?.Invoke(wrapper);
+            }
+        }
+
         private CreateAndDownloadRequest CreateArchiveRequest(bool withoutLog)
         {
             CreateAndDownloadRequest result;
 
             // Asking for "All" by name is enough when logs are kept. Leaving logs out needs the
-            // full configuration object, so that it can be edited and sent inline.
+            // full configuration object, so that it can be edited and sent inline. Fetching it is
+            // a blocking service call, so BeginArchiveAll takes that branch on a pool thread.
             if (withoutLog)
             {
                 var allCfg = GetAllConfiguration();
@@ -232,8 +289,14 @@
 
         private string EndArchiveRequest(ArchiveAsyncResultWrapper asyncResultWrapper)
         {
+            // A log-free archive wraps a task that yields the service's result. GetResult waits for
+            // it if necessary and rethrows the original exception if the start failed.
+            var serviceResult = asyncResultWrapper.InnerResult is Task<IAsyncResult> completion
+                ? completion.GetAwaiter().GetResult()
+                : asyncResultWrapper.InnerResult;
+
             // The file is written only when End is called, not when the service completes.
-            var result = ExecuteAsyncEndRequest(p => p.EndCreateAndDownload(asyncResultWrapper.InnerResult), nameof(IAsyncArchiveService.CreateAndDownload));
+            var result = ExecuteAsyncEndRequest(p => p.EndCreateAndDownload(serviceResult), nameof(IAsyncArchiveService.CreateAndDownload));
             StreamCopy.SaveStreamToFile(result.FileByteStream, asyncResultWrapper.FileName);
 
             return asyncResultWrapper.FileName;
@@ -253,7 +316,8 @@
         #region Private Classes
 
         /// <summary>
-        /// Forwards the completion members to the service's own IAsyncResult. It adds the target
+        /// Forwards the completion members to the service's own IAsyncResult or, for a log-free
+        /// archive, to the task that will deliver that result. It adds the target
         /// file name and, optionally, a replacement state.
         /// </summary>
         private class ArchiveAsyncResultWrapper : IAsyncResult
@@ -310,7 +374,7 @@
         }
 
         /// <summary>
-        /// The object passed as service state when a callback is used. It lets
+        /// The object passed as service state along with CreateAndDownloadCallback. It lets
         /// CreateAndDownloadCallback find the caller's callback, state and file name again.
         /// </summary>
         private class ArchiveState
